The service login panel is awkward to work with from the keyboard. The password box has no key handling of its own, so confirming or leaving the panel depends on its buttons or on the host. A wrong password opens a separate message box that shows the same text as caption and message and has to be dismissed before the user can try again.

Enter in the password box should confirm, and Escape should cancel from the box or either button. A wrong password should be reported inside the panel, with the entry selected for overtyping and the notice gone once the entry changes. The accepted notice and the handling of rights stay as they are.

The panel has one job: take a password, have it checked, and either finish or let the user try again. The first half works, but the retry is clumsy. When the check fails, both rights are cleared and ShowMessageWrongPassword opens a modal box. That box reads the same resource key, MSG_TEXT_WRONG_PASSWORD, for its caption and for its message, so it says one thing twice and then demands a click. Nothing after that call puts the user back into the password box.

The keyboard side has a similar gap. In the setup of the controls, mButtonOk and mButtonCancel each get a Click handler, while mTextBoxPassword gets only its resources and its name. Whether Enter or Escape does anything while the caret is in the box is therefore left to whatever hosts the panel. The host probably has no accept or cancel button tied to these two, because the panel itself never offers them.

I want the two halves solved together, because they are one flow: type, press Enter, see that it was wrong, type again. Fixing only Enter would still throw a box at the user on every mistake, and fixing only the box would still leave a trip to the OK button on each attempt.

For the notice I considered keeping the message box and merely restoring focus after it closes. That is smaller, but it keeps an extra dismissal that carries no information. An ErrorProvider icon beside the box is another option, yet its text appears only on hover, which is worse than what users have now. A label inside mPanelLogin shows the text directly, and it can use the existing resource string, so no new translation is needed.

The label is docked to the bottom of mPanelLogin and starts hidden. I add it after the text box and the password label, so it sits behind them in the z-order and cannot cover the entry if space is tight. The positions of the other controls come from resources, so whether 24 pixels are free at the bottom in every language still has to be checked on screen. AutoEllipsis covers a long translation on a narrow panel, and UseMnemonic is off so that an ampersand in a text is shown literally.

The message box with the Information icon normally also makes the system's asterisk sound. Dropping it without a replacement would make a failed attempt silent, which matters to someone looking at the keys. I play SystemSounds.Asterisk when the label appears, so the audible cue remains and still follows the user's sound scheme.

For the keys, overriding dialog key processing on the whole control is possible, but it ties the panel to how its base class and the host route such keys. Handling them on the three controls that can hold focus is more contained. PreviewKeyDown marks the key as an input key, which keeps it away from the normal dialog key processing, and KeyDown then acts on it. One consequence is that a host which closes on Escape by itself no longer sees that key while one of these three controls has focus; the panel sends its own close request instead.

Enter is claimed only when the sender is mTextBoxPassword. If I claimed it on the buttons as well, Enter on a focused Cancel button would submit the password, which is the opposite of what the user asked for. Both predicates compare the full KeyData, so Shift+Enter or Ctrl+Escape are not taken over. Escape means the same from all three places.

The action must not run directly inside KeyDown. A correct password shows a modal notice, and its message loop would start before SuppressKeyPress has removed the pending character message, so the text box would probably beep behind the notice. Closing the panel while one of its controls is still processing a key is not attractive either. Posting the work through BeginInvoke on the text box lets the key message finish first. Holding Enter down still repeats the key, so a wrong entry held that way is checked again and again; that gives the same result each time and I accept it.

The OK handler and Enter need to be the same operation, so the body of mButtonOk_Click becomes SubmitPassword and the handler only calls it. That keeps one path for the check and the rights. The Cancel handler gets the same treatment with CancelLogin, which does nothing but send the close request, so rights already granted stay in place whichever way the user leaves.

Take an entry of abc that the check rejects. Today the rights are cleared, the box shows the wrong-password text as title and body, and once it is dismissed the entry is still abc, with focus most likely back on OK. With the new behaviour the rights are cleared in the same place, the label shows that text once, and the text box has focus with all three characters selected. Typing x replaces them, so the box holds x rather than abcx, and the TextChanged handler hides the label.

Now take Escape pressed in the password box with abc typed and nothing submitted. Under the present wiring the text box has no handler for it, so the panel itself does nothing. Afterwards CancelLogin runs, the panel asks to be closed, and the entry is never checked. An empty entry is not treated specially: Enter or OK on an empty box goes through the check just as a click on OK does now. Disabling OK for an empty box would be a change of behaviour that nobody needs here.

Several comments have to follow. The header says that a wrong entry shows an error and that the function list is used only by the OK handler, and the summary on InitializeComponent says that every control takes its layout and text from the resources. The new label is the exception to that, since its text is set at run time, so the summary has to name it. The constructor comment also lists the controls and the wired handlers.

Tests should pin down the visible contract. After a rejected entry the label is visible with the wrong-password text, the selection covers the whole entry, and no dialog appears; a change to the entry hides the label again. Enter in the box gives the same result as clicking OK, Enter on Cancel does not submit, and Escape from each of the three controls requests a close with the rights untouched. Focus and key routing also deserve a manual run in a real host, because that is where dialog keys differ most.

@@ -1,9 +1,10 @@
 /*
  * Shows a password panel for the service login and, on OK, checks the entry through the HART
  * function list. It then sets or clears two flags in the kernel's user information. The function
- * list is fetched from the kernel in OnInit and used only by the OK handler. A correct entry shows
- * a notice and asks the host to close the panel. A wrong one shows an error and leaves the panel
- * open for another try.
+ * list is fetched from the kernel in OnInit and used only by the password check. A correct entry
+ * shows a notice and asks the host to close the panel. A wrong one is reported in a status line
+ * inside the panel, which stays open with the entry selected for another try.
+ * Enter in the password box works like OK. Escape works like Cancel from the box and the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         private System.Windows.Forms.Panel mPanelButtons;
         private System.Windows.Forms.Panel mPanelLogin;
         private System.Windows.Forms.Label mLabelPassword;
+        private System.Windows.Forms.Label mLabelStatus;
         private System.Windows.Forms.Button mButtonOk;
         private System.Windows.Forms.Button mButtonCancel;
         private System.Windows.Forms.TextBox mTextBoxPassword;
@@ -39,8 +41,8 @@
         {
             try
             {
-                // Builds the panels, label, text box and buttons, and wires the OK and Cancel
-                // click handlers.
+                // Builds the panels, labels, text box and buttons, and wires the click, key and
+                // text handlers.
                 InitializeComponent();
             }
             catch (Exception ex)
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// Each control takes its layout and text from this type's resources under its own name.
+        /// The status label is the exception: its layout is set here and its text at run time.
         /// Layout stays suspended until all controls are added, so the form lays out once instead
         /// of after every addition.
         /// </summary>
@@ -80,6 +83,7 @@
             this.mPanelLogin = new System.Windows.Forms.Panel();
             this.mTextBoxPassword = new System.Windows.Forms.TextBox();
             this.mLabelPassword = new System.Windows.Forms.Label();
+            this.mLabelStatus = new System.Windows.Forms.Label();
             this.mPanelButtons = new System.Windows.Forms.Panel();
             this.mButtonOk = new System.Windows.Forms.Button();
             this.mButtonCancel = new System.Windows.Forms.Button();
@@ -99,6 +103,8 @@
             // 
             this.mPanelLogin.Controls.Add(this.mTextBoxPassword);
             this.mPanelLogin.Controls.Add(this.mLabelPassword);
+            // Added last, so it lies behind the other two and never covers the entry.
+            this.mPanelLogin.Controls.Add(this.mLabelStatus);
             resources.ApplyResources(this.mPanelLogin, "mPanelLogin");
             this.mPanelLogin.Name = "mPanelLogin";
             // 
@@ -106,11 +112,25 @@
             // 
             resources.ApplyResources(this.mTextBoxPassword, "mTextBoxPassword");
             this.mTextBoxPassword.Name = "mTextBoxPassword";
+            this.mTextBoxPassword.TextChanged += new System.EventHandler(this.mTextBoxPassword_TextChanged);
+            this.mTextBoxPassword.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.LoginKey_PreviewKeyDown);
+            this.mTextBoxPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LoginKey_KeyDown);
             // 
             // mLabelPassword
             // 
             resources.ApplyResources(this.mLabelPassword, "mLabelPassword");
             this.mLabelPassword.Name = "mLabelPassword";
+            // 
+            // mLabelStatus
+            // 
+            this.mLabelStatus.AutoEllipsis = true;
+            this.mLabelStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.mLabelStatus.ForeColor = System.Drawing.Color.Firebrick;
+            this.mLabelStatus.Name = "mLabelStatus";
+            this.mLabelStatus.Size = new System.Drawing.Size(200, 24);
+            this.mLabelStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.mLabelStatus.UseMnemonic = false;
+            this.mLabelStatus.Visible = false;
             // 
             // mPanelButtons
             // 
@@ -124,12 +144,16 @@
             resources.ApplyResources(this.mButtonOk, "mButtonOk");
             this.mButtonOk.Name = "mButtonOk";
             this.mButtonOk.Click += new System.EventHandler(this.mButtonOk_Click);
+            this.mButtonOk.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.LoginKey_PreviewKeyDown);
+            this.mButtonOk.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LoginKey_KeyDown);
             // 
             // mButtonCancel
             // 
             resources.ApplyResources(this.mButtonCancel, "mButtonCancel");
             this.mButtonCancel.Name = "mButtonCancel";
             this.mButtonCancel.Click += new System.EventHandler(this.mButtonCancel_Click);
+            this.mButtonCancel.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.LoginKey_PreviewKeyDown);
+            this.mButtonCancel.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LoginKey_KeyDown);
             // 
             // LoginControl
             // 
@@ -147,6 +171,63 @@
         #region events
         private void mButtonOk_Click(object sender, EventArgs e)
         {
+            SubmitPassword();
+        }
+
+        /// <summary>
+        /// The notice belongs to the rejected entry, so it goes as soon as the entry changes.
+        /// </summary>
+        private void mTextBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            ClearStatus();
+        }
+
+        /// <summary>
+        /// Marks the keys of this panel as input keys. Otherwise the dialog key processing could
+        /// take them before they reach LoginKey_KeyDown.
+        /// </summary>
+        private void LoginKey_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (IsSubmitKey(sender, e.KeyData) || IsCancelKey(e.KeyData))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void LoginKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Both actions are posted, so the key message is finished before a message box opens
+            // or the host closes the panel.
+            if (IsSubmitKey(sender, e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                mTextBoxPassword.BeginInvoke(new MethodInvoker(SubmitPassword));
+            }
+            else if (IsCancelKey(e.KeyData))
+            {
+                e.SuppressKeyPress = true;
+                mTextBoxPassword.BeginInvoke(new MethodInvoker(CancelLogin));
+            }
+        }
+
+        /// <summary>
+        /// Enter submits only from the password box. On a button it keeps its usual meaning.
+        /// </summary>
+        private bool IsSubmitKey(object sender, Keys keyData)
+        {
+            return ReferenceEquals(sender, mTextBoxPassword) && keyData == Keys.Enter;
+        }
+
+        private static bool IsCancelKey(Keys keyData)
+        {
+            return keyData == Keys.Escape;
+        }
+
+        /// <summary>
+        /// Checks the entry. Shared by the OK button and the Enter key.
+        /// </summary>
+        private void SubmitPassword()
+        {
             // A failed attempt also clears rights granted by an earlier successful login. Rights
             // are set before the message and close request, so they already hold when the user
             // reopens the configuration dialog.
@@ -161,7 +242,8 @@
             else
             {
                 this.UpdateUserInformationRights(false);
-                this.ShowMessageWrongPassword();
+                this.ShowWrongPasswordStatus();
+                this.SelectEntryForRetry();
             }
         }
         #endregion //events
@@ -173,15 +255,36 @@
             string msg = Manager.GetResString(Config.DefaultResource + "MSG_TEXT_PASSWORD_ACCEPTED_REOPEN_CONF_DIALOG");
             System.Windows.Forms.MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
-        private void ShowMessageWrongPassword()
-        {
-            string caption = Manager.GetResString(Config.DefaultResource + "MSG_TEXT_WRONG_PASSWORD");
-            // Caption and message use the same resource key, so the box shows the same text in
-            // both places.
-            string msg = Manager.GetResString(Config.DefaultResource + "MSG_TEXT_WRONG_PASSWORD");
-            System.Windows.Forms.MessageBox.Show(msg, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
         #endregion //dialogs
+
+        #region status
+        /// <summary>
+        /// Reports a rejected entry inside the panel, so nothing has to be dismissed before the
+        /// next try.
+        /// </summary>
+        private void ShowWrongPasswordStatus()
+        {
+            mLabelStatus.Text = Manager.GetResString(Config.DefaultResource + "MSG_TEXT_WRONG_PASSWORD");
+            mLabelStatus.Visible = true;
+            // The audible cue that an information message box would give.
+            System.Media.SystemSounds.Asterisk.Play();
+        }
+
+        private void ClearStatus()
+        {
+            mLabelStatus.Visible = false;
+            mLabelStatus.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns to the password box with the whole entry selected, so typing replaces it.
+        /// </summary>
+        private void SelectEntryForRetry()
+        {
+            mTextBoxPassword.Focus();
+            mTextBoxPassword.SelectAll();
+        }
+        #endregion //status
         #endregion //localization
 
         #region Support function
@@ -205,6 +308,15 @@
         /// </summary>
         private void mButtonCancel_Click(object sender, EventArgs e)
         {
+            CancelLogin();
+        }
+
+        /// <summary>
+        /// Leaves the panel without checking the entry. Shared by the Cancel button and the
+        /// Escape key.
+        /// </summary>
+        private void CancelLogin()
+        {
             CloseRequest();
         }
     }
